Zoom limits are inconsistent. R and F only zoom while the camera's current local z is below 7 or above 5. That check reads the eased camera position, not the zoom target, so holding a key while the camera is still catching up lets the target run past the limit. The scroll wheel has no limit at all and can push the zoom anywhere. Both keys and wheel should keep the zoom target inside the same range. The range should be adjustable per scene and default to the 5 to 7 used today.

Zoom in this rig works by changing a target, newZoom, which cameraTransform.localPosition then eases toward through a Lerp at the end of HandleMovementInput. Two inputs change that target. The R and F keys add or subtract one zoomAmount per call. Scrolling adds mouseScrollDelta.y times zoomAmount. The comments next to both already point out the weakness: scrolling has no z limit, and the key limits test the eased current z rather than the target.

The key limit fails in a specific way. R checks cameraTransform.localPosition.z < 7, but the camera trails the target. Each frame it closes only a fraction of the gap, roughly 8% with a movementTime of 5 at 60 frames per second. Holding R therefore keeps adding to newZoom for as long as the lagging camera is still under 7. By the time the camera finally crosses 7, the target can be well beyond it, and the camera then drifts on to that overshot value. The wheel has no bound at all, so a few fast notches can move the target far past anything the keys would allow. The scene setup passes zoomAmount as (0, -1, 1), so each step moves the camera one unit down and one unit forward together. Unbounded scrolling can therefore push the camera through the ground plane or far behind the rig.

I want one rule shared by keys and wheel that bounds the target itself. The bounds should be public fields, minZoomZ and maxZoomZ, defaulting to 5 and 7. A scene that sets nothing keeps the same numbers the key checks use today. The scene setup assigns speeds, movementTime, rotationAmount and zoomAmount but no limits, so the defaults are what it will get.

The obvious alternative is to clamp newZoom.z with Mathf.Clamp after each change. I reject it because zoomAmount is a direction, not just a z step. With (0, -1, 1), clamping only z would leave y where the unclamped step put it. The camera would then drift off the line the zoom normally travels along. Instead I shorten the step. A private helper, ApplyZoom, takes a number of zoomAmount steps. It works out how far along z that would move the target and how much room is left toward the limit in that direction. If the move is larger than the room, it scales the steps by room over move. Then it adds steps times zoomAmount, so y and z always change in the fixed ratio that zoomAmount sets.

Take the scene's zoomAmount of (0, -1, 1) and a target of (0, 4, 6). Scrolling three notches today gives a target of (0, 1, 9). With the helper the z move is 3 and the room up to 7 is 1, so the steps shrink to 1 and the target becomes (0, 3, 7). Now take holding R while the camera sits at z 6.2 and the target is already at 6.9. Today the key still fires because 6.2 is below 7, and the target grows to 7.9, then 8.9, until the camera catches up. With the helper the first frame moves it to 7 and later frames add nothing.

There is a case where the target already lies outside the range. That happens if the camera's starting local position is outside it, because Start copies cameraTransform.localPosition into newZoom. Snapping the target onto the nearest limit would make the camera jump the first time anyone touches zoom. So the room is taken as Mathf.Max(0, limit minus current z). A target beyond a limit cannot move further out, but it can move back toward the range freely, and nothing moves until there is input. This matches today's keys as far as the start goes: F needs the camera above 5 and R needs it below 7, so a camera below 5 could only go up.

If zoomAmount.z is zero, the z move is zero and the helper adds the step unchanged. The limits are defined on z, and a zoom that never changes z has nothing for them to bound. I also read the bounds through Mathf.Min and Mathf.Max, so a scene that enters them in the wrong order still gets a sensible range instead of a step that never fits. The sign of zoomAmount.z is handled by working with the signed product of steps and zoomAmount.z, so a zoom direction that reduces z is limited just as well.

The keyboard branch also changes slightly. Today, with R held and the camera at or above 7, the else-if lets F apply if F is also held and the camera is above 5. Once the limit lives in the helper, the branch is just R first, else F. Holding both now always prefers R, the same way Q already wins over E for rotation. When R is held with no room left, it simply does nothing. I consider that an acceptable simplification, not a behaviour anyone relies on.

Several comments need to change with this. The scroll comment saying the wheel has no z limit becomes false. The comment above R and F describing the eased-z check and its overshoot becomes false. The file header should mention the shared limit. The helper gets a summary describing the shortened step and the out-of-range rule. The Lerp lines and the easing comment about factors above 1 stay as they are, because the zoom still eases toward newZoom in the same way.

Nothing public changes shape. Movement, CancelDrag and every existing field keep their names and types, and the two new fields have initialisers. Callers that set zoomAmount and the speed fields keep compiling. Scene code that wants a deeper or shallower zoom can now set minZoomZ and maxZoomZ directly rather than being stuck with 5 and 7.

A test should cover a few cases. Set zoomAmount to (0, -1, 1) and newZoom to (0, 4, 6), and check that a scroll of 3 leaves newZoom at (0, 3, 7). Check that a scroll of -5 from the same start gives (0, 5, 5), and that a further negative scroll leaves it there. Start newZoom at z 3 and check that a negative step leaves it unchanged while a positive step of 1 moves it to z 4. Swap the two bounds and check the same results. With zoomAmount.z zero, check that a step passes through unchanged. Finally, holding R over many frames while the camera lags should never let newZoom.z exceed maxZoomZ.

@@ -4,6 +4,8 @@
  * changes target position, rotation and zoom values, and the rig and its child camera then ease
  * toward those targets. While a follow target is set, the rig copies its position and all input
  * handling is skipped. Mouse zoom, rotation and drag are also skipped when buildMode is true.
+ * Both the zoom keys and the scroll wheel keep the zoom target's local z between minZoomZ and
+ * maxZoomZ.
  */
 using UnityEngine;
 
@@ -37,6 +39,13 @@
         public float fastSpeed;
         public float rotationAmount;
         public Vector3 zoomAmount;
+
+        /// <summary>
+        /// Bounds for the local z of the zoom target. Zoom steps from keys or scroll are shortened
+        /// along zoomAmount so the target stops on a bound instead of passing it.
+        /// </summary>
+        public float minZoomZ = 5f;
+        public float maxZoomZ = 7f;
 
         /// <summary>
         /// Targets that input adjusts and that the transforms ease toward in HandleMovementInput.
@@ -100,9 +109,8 @@
         {
             if (Input.mouseScrollDelta.y != 0)
             {
-                // Each scroll notch adds one zoomAmount step. Unlike the R and F keys, scrolling
-                // has no z limit.
-                newZoom += Input.mouseScrollDelta.y * zoomAmount;
+                // Each scroll notch adds one zoomAmount step, limited like the R and F keys.
+                ApplyZoom(Input.mouseScrollDelta.y);
             }
 
             if (Input.GetMouseButtonDown(2))
@@ -198,16 +206,16 @@
                 newRotation *= Quaternion.Euler(Vector3.up * -rotationAmount);
             }
 
-            // The limits test the eased current z, not the target. The target can therefore keep
-            // growing while the camera is still catching up, and stops growing only once the
-            // camera passes 7 or 5.
-            if (Input.GetKey(KeyCode.R) && cameraTransform.localPosition.z < 7)
-            {
-                newZoom += zoomAmount;
-            }
-            else if (Input.GetKey(KeyCode.F) && cameraTransform.localPosition.z > 5)
-            {
-                newZoom -= zoomAmount;
+            // The limits apply to the zoom target, so holding a key while the camera is still
+            // catching up cannot push the target past minZoomZ or maxZoomZ. If R and F are both
+            // held, R wins.
+            if (Input.GetKey(KeyCode.R))
+            {
+                ApplyZoom(1f);
+            }
+            else if (Input.GetKey(KeyCode.F))
+            {
+                ApplyZoom(-1f);
             }
             // Apply movement
             transform.position = Vector3.Lerp(transform.position, newPosition, Time.deltaTime * movementTime);
@@ -218,6 +226,38 @@
         }
 
         /// <summary>
+        /// Moves the zoom target by the given number of zoomAmount steps. If that would carry the
+        /// target's z beyond minZoomZ or maxZoomZ, the step is shortened along zoomAmount so z
+        /// stops on the bound. A target already outside the range can move back toward it but not
+        /// further away. When zoomAmount has no z part the step is applied unchanged.
+        /// </summary>
+        void ApplyZoom(float steps)
+        {
+            float lowest = Mathf.Min(minZoomZ, maxZoomZ);
+            float highest = Mathf.Max(minZoomZ, maxZoomZ);
+            float dz = steps * zoomAmount.z;
+
+            if (dz > 0f)
+            {
+                float room = Mathf.Max(0f, highest - newZoom.z);
+                if (dz > room)
+                {
+                    steps *= room / dz;
+                }
+            }
+            else if (dz < 0f)
+            {
+                float room = Mathf.Max(0f, newZoom.z - lowest);
+                if (-dz > room)
+                {
+                    steps *= room / -dz;
+                }
+            }
+
+            newZoom += steps * zoomAmount;
+        }
+
+        /// <summary>
         /// Lets other code stop a drag in progress. The held left button then moves nothing until a
         /// fresh press starts a new drag.
         /// </summary>
